The shared helpers can only build SQL Server connection strings with SQL Server authentication: a login and password are always required. Installations where the service account or the logged-in Windows user has access to the database have no way to connect. A blank login today still produces a SQL-authentication string with an empty user, which the server rejects. We want the common module to also offer Windows (integrated) authentication. Callers should be able to treat a blank login as "use Windows authentication". The existing SQL-authentication behaviour must stay exactly as it is.

ConnStrManual fills a SqlConnectionStringBuilder with DataSource, InitialCatalog, UserID and Password and returns the result. Its own summary says it is the SQL Server authentication variant. Nothing in the module builds a string with IntegratedSecurity, so every caller has to supply a login. The server dialog passes txtLogin.Text straight into it. The communications window passes srv.Login the same way. If a user leaves the login empty because the machine account should be used, the builder still writes a User ID key with an empty value and no integrated security. SQL Server then treats it as a failed SQL login rather than a Windows logon.

The need is a second way to authenticate, not a change to the first. ConnStrManual is already called from two places with a hard SQL-login meaning, and saved server entries may depend on it. So I keep its signature and output as they are and add the Windows variant beside it. The name suggests the module was always meant to have a non-manual counterpart. I considered making ConnStrManual itself switch on an empty login. That would silently change what an existing caller gets for the same arguments, and the name "Manual" would then be misleading. A separate choosing function is cleaner.

The plan has three pieces. ConnStrTrusted(server, database) sets IntegratedSecurity to true and does not touch UserID or Password. ConnStr(server, database, login, password) uses the trusted form when the login is null, empty or only whitespace, and otherwise delegates to ConnStrManual. The choosing function is what the configuration windows will probably move to later. Moving them is their own change, and the current calls keep working untouched.

Both the manual and the trusted builders need the same DataSource and InitialCatalog assignments. Rather than duplicate those two lines, I pull them into a private NewConnStrBuilder at the end of the class. ConnStrManual then starts from that builder and only adds the credentials. It stays private because nobody outside needs a half-filled builder, and exposing it would widen the module for no reason.

Some examples make the boundary clear. ConnStrManual("SRV1", "master", "sa", "x") keeps giving Data Source=SRV1, Initial Catalog=master, User ID=sa, Password=x, because the same four properties are set in the same order. ConnStr("SRV1", "DB", "", "") today has no equivalent. The closest call, ConnStrManual("SRV1", "DB", "", ""), yields SQL authentication with an empty user. Under the new function it yields Data Source=SRV1, Initial Catalog=DB and Integrated Security=True, with no User ID or Password keys. ConnStr("SRV1", "DB", "sa", "x") returns exactly what ConnStrManual returns for those arguments.

There are a few edge cases. A login of only spaces counts as blank, because String.IsNullOrWhiteSpace is used. A space-only login is almost certainly a typing slip rather than a real SQL account name. When the trusted branch is taken the password is ignored, even if one was typed. That is the correct behaviour for integrated security, since sending it would be pointless. A null server or database behaves as it does today: the builder is the one that decides, and I add no guard.

No caller of the module changes. The server dialog, the communications window and the drint and SCMExitFileName uses all compile and get the same values. The ConnStrManual summary stays true, because the function is still SQL-authentication only. The new summaries describe the Windows variant and the choosing rule, so nobody has to read the body to know what an empty login does.

A test should pin down several things. ConnStrTrusted must produce a string that a fresh SqlConnectionStringBuilder parses back with IntegratedSecurity true and an empty UserID. ConnStr with "", null and "   " as login must equal ConnStrTrusted for the same server and database. ConnStr with a real login must equal ConnStrManual. ConnStrManual's output for a fixed set of arguments should be compared against the same builder filled by hand, so the refactor onto NewConnStrBuilder is shown not to shift anything.

@@ -44,12 +44,31 @@
         /// </summary>
         public static string ConnStrManual(string server, string database, string login, string password)
         {
-            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
-            csb.DataSource = server;
-            csb.InitialCatalog = database;
+            SqlConnectionStringBuilder csb = NewConnStrBuilder(server, database);
             csb.UserID = login;
             csb.Password = password;
             return csb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Connection string com autenticação do Windows (a conta do processo que liga).
+        /// </summary>
+        public static string ConnStrTrusted(string server, string database)
+        {
+            SqlConnectionStringBuilder csb = NewConnStrBuilder(server, database);
+            csb.IntegratedSecurity = true;
+            return csb.ConnectionString;
+        }
+
+        /// <summary>
+        /// Connection string com autenticação do Windows quando o login está vazio,
+        /// ou com autenticação do SQL Server quando não está.
+        /// </summary>
+        public static string ConnStr(string server, string database, string login, string password)
+        {
+            if (String.IsNullOrWhiteSpace(login))
+                return ConnStrTrusted(server, database);
+            return ConnStrManual(server, database, login, password);
         }
 
         /// <summary>
@@ -65,5 +84,16 @@
         {
             return new wsActualizacoes.ActualizacoesSoapClient(new ServiceConfig_Base().JalridorURL + "Actualizacoes.asmx");
         }
+
+        /// <summary>
+        /// Builder com o servidor e a base de dados, comum a todos os tipos de autenticação.
+        /// </summary>
+        private static SqlConnectionStringBuilder NewConnStrBuilder(string server, string database)
+        {
+            SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+            csb.DataSource = server;
+            csb.InitialCatalog = database;
+            return csb;
+        }
     }
 }
